The volume buttons in the options screen add or subtract a fixed 0.17 and then clamp to the 0 to 1 range. Because 0.17 does not divide 1 evenly, going up from silence and going down from full volume pass through different values. The bars can therefore show a different length for what the player thinks of as the same notch, and a mix of presses leaves the volume at odd in-between values. Volume should move between a fixed set of evenly spaced levels from 0 to 1. The same number of presses should cross the range in either direction, and each bar should always show one of those levels.

Today each of the four button handlers reads a volume from Preference and adds or subtracts readingUnit, which is 0.17. It clamps the result with Mathf.Clamp01, stores it back, passes it to Preference.SetVolumeTo under "MusicAS" or "SoundAS", and calls SetTexture. SetTexture restores the bar texture and calls ClearHeightForV for each band. That method keeps Mathf.Round(volume * 170) pixels of the 170 pixel band and clears the rest, unless the volume is 1 or more.

The problem comes from 0.17 being slightly more than a sixth. Pressing up from 0 gives roughly 0.17, 0.34, 0.51, 0.68 and 0.85, and the clamp takes the sixth press to 1. That is what the present comment in OnMusicUp describes. Pressing down from 1 gives roughly 0.83, 0.66, 0.49, 0.32 and 0.15, and the clamp takes the sixth press to 0. So there are two different ladders, and which one the player is on depends on where they started. A player who goes to full volume and then down three notches sits near 0.49. A player who goes up three notches from silence sits near 0.51. The bars show about 83 and 87 pixels for these two, although both count as "three notches". The sums are also repeated float additions, so the stored values drift a little off the decimal values above.

What I want is a fixed number of steps between silence and full volume, with every press moving exactly one step. I keep the count at six, because six presses cross the whole range today and a player's sense of how many clicks the bar has should not change. The levels become 0, 1/6, 2/6 and so on up to 1. A new private int field, volumeSteps, replaces readingUnit. It holds the count rather than a step size, so the step can never again fail to divide the range.

One alternative stays close to the current code: keep the additive step and set readingUnit to 1f / 6. That is not enough. The float sums would still drift, and a volume saved before this change, or written anywhere else as an off-grid value, would keep the player off the grid forever. Instead, I turn the current volume into a level with Mathf.RoundToInt(volume * volumeSteps) and move that level by one. I clamp the level to 0 to volumeSteps and turn it back into a volume by dividing the level by volumeSteps. Every press then lands exactly on a level, whatever value it started from. VolumeToLevel clamps its input with Clamp01 first, so an out-of-range stored value still maps to a valid level. LevelToVolume(volumeSteps) is exactly 1.0f, so the full-volume case in ClearHeightForV still leaves the band untouched. LevelToVolume(0) is exactly 0, so a muted band is fully cleared.

All four handlers currently repeat the same four lines, with only the volume, the sign of the step and the audio source name changing. Now that the stepping is more than a one-line sum, I put it in StepVolume(float volume, int direction). The handlers become one-line calls to ChangeMusicVolume or ChangeSoundVolume with +1 or -1. Those two helpers store the stepped value, call SetVolumeTo with the same "MusicAS" and "SoundAS" names as before, and redraw, in the same order as today. The handler names OnMusicUp, OnMusicDown, OnSoundUp and OnSoundDown stay as they are. They are probably invoked by name through messages from the button objects, so renaming them or changing their signatures would silently break the buttons.

The drawing should also agree with the levels. When the options screen opens, the stored volume may still be an old off-grid value such as 0.83. SetTexture therefore passes LevelToVolume(VolumeToLevel(...)) to ClearHeightForV, so the bar is always drawn at one of the seven level lengths. I do not write the snapped value back to Preference when the screen opens. Opening the options menu should not change what the player hears. The first press snaps the stored value anyway. For 0.83 the difference between the raw and the snapped bar is one pixel (141 against 142), so the bar and the sound never visibly disagree.

With these levels and the 170 pixel band, the kept widths are 0, 28, 57, 85, 113, 142 and 170. Level 3 is exactly 0.5, so the existing comment in ClearHeightForV, that volume 0.5 keeps 85 pixels and clears 85, stays true. I extend that comment to say that the bands now only ever take the level widths. The method itself does not change.

Some examples compare the two versions. Starting from silence, three presses of music up now give 0.51 and a bar of about 87 pixels. Afterwards they give 0.5 and 85 pixels. Starting from full, three presses of music down now give about 0.49 and about 83 pixels. Afterwards they give 0.5 and 85 pixels, the same as going up. A stored 0.85 left over from the old ladder, followed by one press down, gives about 0.68 today. Afterwards it rounds to level 5 and steps to level 4, so the volume is 4/6, about 0.667.

Two edge cases need care. The first is a value exactly halfway between two levels, such as 0.75, which maps to 4.5. Mathf.RoundToInt rounds that half to the even level, 4. Either neighbour is acceptable, because the next press moves off the grid point the player is on, and nothing else depends on which way the half goes. The second is pressing up at full or down at silence. The level clamps and the volume stays 1 or 0. SetVolumeTo and SetTexture are still called, exactly as they are today after the Clamp01 leaves the value unchanged, so that behaviour does not change.

Three comments become false and need mending. The header comment says each button steps a volume by 0.17. The comment in OnMusicUp about six steps from 0 landing on 1 because 6 × 0.17 is 1.02 disappears along with the sum it explained. The SetTexture comment should say that the bars show the level nearest to each volume. A caller would notice that one step is now a sixth, about 0.167, instead of 0.17. I accept that, because it is the point of the request and the number of presses across the range stays the same.

A test should pin down several things. Six presses up from 0 should reach exactly 1. Six presses down from 1 should reach exactly 0. The same number of presses from either end should give the same value, 0.5 after three. An off-grid start such as 0.85 should land on a level after one press. The drawn band width for each level should be one of 0, 28, 57, 85, 113, 142 and 170.

@@ -1,6 +1,7 @@
 /*
- * Shows music and sound volume as two bars on a copy of a volume-bar texture; each button steps
- * one volume by 0.17 within 0 to 1, passes it to Preference.SetVolumeTo and redraws both bars.
+ * Shows music and sound volume as two bars on a copy of a volume-bar texture; each button moves
+ * one volume one level along volumeSteps + 1 evenly spaced levels from 0 to 1, passes it to
+ * Preference.SetVolumeTo and redraws both bars.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 	private GUITexture levelGUI;
 	private Texture2D levelTexture;
 	private Texture2D applyTexture;
-	private float readingUnit = 0.17f;
+	// Number of steps between silence and full volume; each button press moves one step.
+	private int volumeSteps = 6;
 	
 	// Use this for initialization
 	void Awake()
@@ -34,41 +36,64 @@
 
 	void OnMusicUp()
 	{
-		// The clamp makes six steps up from 0 land exactly on 1, since 6 × 0.17 is 1.02.
-		Preference.MusicVolume = Mathf.Clamp01(Preference.MusicVolume + readingUnit);
-		Preference.SetVolumeTo("MusicAS",Preference.MusicVolume);	
-		SetTexture();
-
+		ChangeMusicVolume(1);
 	}
 	
 	void OnMusicDown()
 	{
-		Preference.MusicVolume = Mathf.Clamp01(Preference.MusicVolume - readingUnit);
-		Preference.SetVolumeTo("MusicAS",Preference.MusicVolume);	
-		SetTexture();	
+		ChangeMusicVolume(-1);
 	}
 		
 	
 	void OnSoundUp()
 	{
-		Preference.SoundVolume = Mathf.Clamp01(Preference.SoundVolume + readingUnit);
-		Preference.SetVolumeTo("SoundAS",Preference.SoundVolume);		
-		SetTexture();
+		ChangeSoundVolume(1);
 	}
 	
 	void OnSoundDown()
 	{
-		Preference.SoundVolume = Mathf.Clamp01(Preference.SoundVolume - readingUnit);
+		ChangeSoundVolume(-1);
+	}
+
+	void ChangeMusicVolume(int direction)
+	{
+		Preference.MusicVolume = StepVolume(Preference.MusicVolume, direction);
+		Preference.SetVolumeTo("MusicAS",Preference.MusicVolume);	
+		SetTexture();
+	}
+
+	void ChangeSoundVolume(int direction)
+	{
+		Preference.SoundVolume = StepVolume(Preference.SoundVolume, direction);
 		Preference.SetVolumeTo("SoundAS",Preference.SoundVolume);		
 		SetTexture();
+	}
+
+	// Snaps the volume to its nearest level before moving, so every press lands on a level and
+	// the same number of presses up or down crosses the whole range.
+	float StepVolume(float volume, int direction)
+	{
+		int level = Mathf.Clamp(VolumeToLevel(volume) + direction, 0, volumeSteps);
+		return LevelToVolume(level);
+	}
+
+	int VolumeToLevel(float volume)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(volume) * volumeSteps), 0, volumeSteps);
+	}
+
+	float LevelToVolume(int level)
+	{
+		return (float) level / volumeSteps;
 	}
 
 	void SetTexture()
 	{
 		applyTexture.SetPixels(levelTexture.GetPixels());
-		// Music is drawn in the band starting at row 240, sound in the band starting at row 120.
-		ClearHeightForV(Preference.MusicVolume,240);
-		ClearHeightForV(Preference.SoundVolume,120);	
+		// Music is drawn in the band starting at row 240, sound in the band starting at row 120;
+		// each bar shows the level nearest to its volume.
+		ClearHeightForV(LevelToVolume(VolumeToLevel(Preference.MusicVolume)),240);
+		ClearHeightForV(LevelToVolume(VolumeToLevel(Preference.SoundVolume)),120);	
 		applyTexture.Apply();	
 		Resources.UnloadUnusedAssets();
 	}	
@@ -83,6 +108,7 @@
 	
 		// Full volume leaves the band untouched; otherwise the right part of a 170 by 125 pixel
 		// band starting at x 196 turns transparent, so volume 0.5 keeps 85 pixels and clears 85.
+		// Volumes arrive snapped to a level, so the kept width is always one of the level widths.
 		if(volume < 1)
 		{	
 			float currWidth = Mathf.Round(volume * width);
